In the two-panel MDI view both title bars look the same, so an operator switching between the left and right program cannot tell from them which one is active. Make the active panel's title stand out, so typing does not go into the wrong axis group.

When the two-panel layout is built, ShowMultiPanel puts editor 1 in Source mode and editor 2 in Cache mode. ChangeMDIProgram swaps those modes; its second branch, for instance, ends with editor 1 in Source and editor 2 in Cache. Neither place passes the choice of active side on to the titles. After a switch the operator has to look for the caret, which is easy to miss on a shop-floor screen.

I want the title font to carry the mark: bold for the active side, regular for the rest. A marker inside the title text is the other obvious choice, but that text is probably rewritten whenever the caret moves, so each writer would have to know about the marker. The font style is independent of the text. A small helper, MarkActiveTitle, takes the index of the active editor, walks the titles from 1 to CurrGpNum and builds a new font from the current one only where the style differs, so family and size carry over.

ShowMultiPanel calls it with 1, matching the editor it has just put in Source mode. ChangeMDIProgram calls it after both branches, when m_bSelFirst already holds the new choice. With two groups, switching from left to right today changes only m_bSelFirst, focus and modes. With the helper, m_bSelFirst is false, the index is 2, title 2 turns bold and title 1 goes back to regular. Switching again gives index 1 and reverses that.

The single-group view needs care as well. If the right side was active and the screen then shrinks to one group, title 2 would stay bold, while another group's title would be regular. With only one editor on show there is nothing to tell apart, so ShowSinglePanel passes 0, which matches no index and makes every title regular. A test should pin down the title styles after the two-panel view opens, after one and two switches, and after a move from an active right panel to a single group. It still has to be checked that the bold title fits half the popup's width with the configured font.

@@ -485,6 +485,22 @@
                 LtMDI_InfoNo[1].m_octMDI.OpMode = OCText.EOpMode.Source;
                 LtMDI_InfoNo[2].m_octMDI.OpMode = OCText.EOpMode.Cache;
             }
+            // m_bSelFirst already names the panel just switched to.
+            MarkActiveTitle(m_bSelFirst ? 1 : 2);
+        }
+        /// <summary>
+        /// Draws the title of editor nActive in bold and all other titles in regular style, so the
+        /// two-panel view shows which side is active; 0 leaves no title bold.
+        /// </summary>
+        private void MarkActiveTitle(int nActive)
+        {
+            for (int i = 1; i <= Machine.AxesGroup.CurrGpNum; i++)
+            {
+                OCLabel oclTitle = LtMDI_InfoNo[i].m_oclProgTitle;
+                FontStyle eStyle = (i == nActive) ? FontStyle.Bold : FontStyle.Regular;
+                if (oclTitle.Font.Style != eStyle)
+                    oclTitle.Font = new System.Drawing.Font(oclTitle.Font, eStyle);
+            }
         }
         private void OCT_MDI_OnSelChanged(object sender, EventArgs e)
         {
@@ -583,6 +599,8 @@
             this.Location = ReLayout.Point(195, 100);
             this.Size = ReLayout.Size(410, 320);       //for oc edit real everytime
 
+            // Only one group is shown, so no title needs the active mark.
+            MarkActiveTitle(0);
             EditPtr.BringToFront();
             EditPtr.OpMode = OCText.EOpMode.Source;
 
@@ -636,6 +654,7 @@
             LtMDI_InfoNo[2].m_octMDI.BringToFront();
             LtMDI_InfoNo[1].m_octMDI.OpMode = OCText.EOpMode.Source;
             LtMDI_InfoNo[2].m_octMDI.OpMode = OCText.EOpMode.Cache; // 因為是vector，要隨時clear
+            MarkActiveTitle(1);
             LtMDI_InfoNo[2].m_octMDI.LoadFile(Paths.CncDir.NC + "\\MDIBlock", "$2", "EOF");  // 讀取不會影響顯示位置
 
             Rectangle RectReserved = GetClientRect();
